The two collect missions spell out the same blastboard setup line by line, and the two wave missions repeat the same distance, background, end piece and music block. Five missions also fill the three glyph slots by hand with the same kind of piece. Tuning one family means finding every copy, and a missed one leaves two missions that should match quietly different. I want each family's common setup stated once, so that a mission shows only its own numbers. Every mission index must still produce exactly the mission it produces today, voice lines included.

The switch in getMission mixes two kinds of information. Some lines say what family a mission belongs to, such as a collect mission that starts on the blastboard, and some say what is particular to this one mission, such as where its glyph pieces sit. Both are written as plain assignments to mission, at the same level, so nothing tells me which values are meant to agree between cases and which are meant to differ.

The collect missions show it first. Cases 1 and 4 both set type to MISSION_TYPE.COLLECT_ITEMS, turn on blastboard and startOnBlastboard, set mercLength to 1000 and turn off useSplitPath. In that group the only real difference is blastBoardLength, which is 200 in case 1 and 250 in case 4. Even that is harder to see than it should be, because the two cases write mercLength and blastBoardLength in opposite order, so a comparison by eye stumbles on lines that mean the same thing.

The wave missions, cases 2 and 5, have the same trouble with more lines. Each is a DISTANCE mission with blastboard, useSplitPath and useBeakTweak off, the water background, a CalandraWaveEnd as its end set piece and music_calandra_1 as its track. Only distance separates them in that group, at 200 against 400. The music line sits apart from the rest, below the voice lines, so someone who copies or retunes the block can easily overlook it.

Nothing is wrong with the values as they stand, and I want to be clear that this is not a bug fix. The weakness is in upkeep. If the wave missions get a different end piece, case 2 and case 5 both have to change, and the compiler has no opinion if only one does. The result would still be a valid mission, just one that no longer matches its sibling, which is the sort of slip that only shows up in play.

I settle on one private static method per family, each taking the Mission being built plus the single number that varies. setUpCollectMission takes the blastboard length and setUpWaveMission takes the distance. The call in the case then names the family and shows its one number, and the shared values live in one body. Since Mission is created with new and then filled in through its members, I take it to be a class, so a method that receives it fills the same object that getMission returns.

The glyph slots get a third method, setGlyphs, which takes three numbers and builds a CalandraGlyph1 for each slot. That pattern crosses the families: cases 1 to 5 all use it, including case 3, which is neither a collect nor a wave mission. Folding the glyph numbers into the family methods would leave case 3 with its own copy and would give those methods a row of bare integers that are hard to read at the call. It stays specific to CalandraGlyph1, and a mission that wants another kind of piece assigns the slots itself.

I consider going further and turning the missions into a table of data, with one row per index. It does not suit what is here. The families use different members, the collect missions carry an extra array of set pieces, and the set pieces have to be constructed afresh for each mission, so a table would need factories or a lot of empty columns. Methods called from the switch keep the shape a reader already knows, and the remaining cases need no conversion.

I also stop short of moving the terrain generator and the difficulty range into the family methods. The difficulty numbers differ between the missions of a family, 3 to 3.5 in case 2 and 4.5 to 5 in case 5, so they would only become more parameters. Leaving them at the top of the case means each mission still opens with how hard it is, followed by its family, its glyphs and its voice lines.

The collectable pieces stay in cases 1 and 4 for a similar reason. Their assets are what makes each of these missions its own, and the existing comment above the case 1 setup explains that case 1 reuses one asset while case 4 uses three. That comment remains true with the array still filled right below it. Passing the assets through a method would also tie its signature to whatever type ASSET members have, which gains nothing for two callers.

Taking index 1 through both forms: today it yields a COLLECT_ITEMS mission with mercLength 1000, blastBoardLength 200, no split path and glyph pieces built with 30, 100 and 200. Under the new lines the case calls setUpCollectMission with 200 and setGlyphs with 30, 100 and 200, and the object ends up with the same members set to the same values. Index 4 passes 250, and 30, 75 and 125, and again matches what it gets now.

Index 5 exercises the wave method. Today it gets distance 400, a new CalandraWaveEnd, the water background, music_calandra_1 and glyph pieces at 100, 200 and 300. With setUpWaveMission given 400 and setGlyphs given those three numbers, every one of them is still set. The music is now assigned before the voice lines instead of after them, but none of those lines touches music, so the final value is the same.

Order deserves a little care because constructors run along the way. In both wave cases the end set piece is created before the glyph pieces, and calling the family method first keeps that. In the collect cases the glyph pieces are created before the collectable ones, which also holds. What does move is the order of a few plain assignments, such as distance relative to endSetpiece in case 5. That would matter only if those members were properties with side effects, which I think is unlikely but is worth a quick look in Mission.

From outside nothing moves. The mission data code calls getMission, getNumLevels and getMissionUnlockItem on CalandraMissions, and none of those signatures change, while the three new methods are private. The call to SaveData.instance.playLevel still runs after the mission is filled in and just before it is returned. Each call to setUpWaveMission also constructs its own end set piece, so two wave missions never share one.

A test should pin the built missions rather than the methods. For indices 1 to 5 it would check type, the glyph piece in each slot and the background and music, then blastBoardLength 200 and 250 for the collect pair and distance 200 and 400 for the wave pair. It should also check that the end set piece is a CalandraWaveEnd for 2 and 5. Because getMission reports to SaveData, such a test probably needs that instance to exist first.

@@ -86,17 +86,8 @@
 				// Collect missions pair three glyph pieces with three collectable pieces. Case 1
 				// uses the same asset for all three, while case 4 gives each piece a distinct
 				// asset.
-				mission.type = MISSION_TYPE.COLLECT_ITEMS;
-				mission.blastboard = true;
-				mission.startOnBlastboard = true;
-				mission.mercLength = 1000;
-				mission.blastBoardLength = 200;
-				mission.useSplitPath = false;
-
-
-				mission.glyphSetPieces[0] = new CalandraGlyph1(30);
-				mission.glyphSetPieces[1] = new CalandraGlyph1(100);
-				mission.glyphSetPieces[2] = new CalandraGlyph1(200);
+				setUpCollectMission(mission, 200);
+				setGlyphs(mission, 30, 100, 200);
 
 				mission.collectableSetpieces = new SetPiece[3];
 				mission.collectableSetpieces[0] = new CalandraMission1(50, ASSET.calandra_solarchip);
@@ -111,23 +102,11 @@
 				mission.obstacleData.baseDifficulty = 3f;
 				mission.obstacleData.maxDifficulty = 3.5f;
 
-				mission.type = MISSION_TYPE.DISTANCE;
-				mission.distance = 200;
-
-				mission.blastboard = false;
-				mission.useSplitPath = false;
-				mission.useBeakTweak = false;
-				mission.backgroundAsset = "calandra_bg_plate_1_water";
-
-				mission.endSetpiece = new CalandraWaveEnd();
-
-				mission.glyphSetPieces[0] = new CalandraGlyph1(50);
-				mission.glyphSetPieces[1] = new CalandraGlyph1(80);
-				mission.glyphSetPieces[2] = new CalandraGlyph1(125);
+				setUpWaveMission(mission, 200);
+				setGlyphs(mission, 50, 80, 125);
 				mission.missionSuccessVO = "vo_gameplay_mission_success";
 				mission.missionBriefingVO = "vo_calandra_briefing_4";
 				mission.missionStartVO = "vo_gameplay_mission_start_generic_3";
-				mission.music = "music_calandra_1";
 				break;
 			case 3:
 				mission.tileGenerator = new TGCalandraWater();
@@ -140,10 +119,7 @@
 				mission.useSplitPath = false;
 				mission.backgroundAsset = "calandra_bg_plate_1_water";
 
-
-				mission.glyphSetPieces[0] = new CalandraGlyph1(50);
-				mission.glyphSetPieces[1] = new CalandraGlyph1(80);
-				mission.glyphSetPieces[2] = new CalandraGlyph1(125);
+				setGlyphs(mission, 50, 80, 125);
 				mission.missionSuccessVO = "vo_gameplay_mission_success";
 				mission.missionBriefingVO = "vo_calandra_briefing_5";
 				mission.missionStartVO = "vo_calandra_briefing_5_reply";
@@ -154,17 +130,8 @@
 				mission.obstacleData.baseDifficulty = 3f;
 				mission.obstacleData.maxDifficulty = 4f;
 
-				mission.type = MISSION_TYPE.COLLECT_ITEMS;
-				mission.blastboard = true;
-				mission.startOnBlastboard = true;
-				mission.blastBoardLength = 250;
-				mission.mercLength = 1000;
-				mission.useSplitPath = false;
-
-
-				mission.glyphSetPieces[0] = new CalandraGlyph1(30);
-				mission.glyphSetPieces[1] = new CalandraGlyph1(75);
-				mission.glyphSetPieces[2] = new CalandraGlyph1(125);
+				setUpCollectMission(mission, 250);
+				setGlyphs(mission, 30, 75, 125);
 
 				mission.collectableSetpieces = new SetPiece[3];
 				mission.collectableSetpieces[0] = new CalandraMission1(100, ASSET.calandra_MSS_piece_1);
@@ -179,22 +146,11 @@
 				mission.obstacleData.baseDifficulty = 4.5f;
 				mission.obstacleData.maxDifficulty = 5f;
 
-				mission.type = MISSION_TYPE.DISTANCE;
-				mission.endSetpiece = new CalandraWaveEnd();
-				mission.distance = 400;
-
-				mission.useSplitPath = false;
-				mission.blastboard = false;
-				mission.useBeakTweak = false;
-				mission.backgroundAsset = "calandra_bg_plate_1_water";
-
-				mission.glyphSetPieces[0] = new CalandraGlyph1(100);
-				mission.glyphSetPieces[1] = new CalandraGlyph1(200);
-				mission.glyphSetPieces[2] = new CalandraGlyph1(300);
+				setUpWaveMission(mission, 400);
+				setGlyphs(mission, 100, 200, 300);
 				mission.missionSuccessVO = "vo_gameplay_mission_success";
 				mission.missionBriefingVO = "vo_calandra_briefing_8";
 				mission.missionStartVO = "vo_calandra_briefing_8_reply";
-				mission.music = "music_calandra_1";
 				break;
 			case 6:
 				mission.tileGenerator = new TGCalandraWater();
@@ -229,4 +185,47 @@
 		SaveData.instance.playLevel(n, PLANET.CALANDRA);
 		return mission;
 	}
+
+	/// <summary>
+	/// Setup shared by the collect missions (1, 4). Only the blastboard length differs between
+	/// them here. The collectable set pieces stay in each case, because their assets and
+	/// positions belong to the single mission.
+	/// </summary>
+	private static void setUpCollectMission(Mission mission, int blastBoardLength)
+	{
+		mission.type = MISSION_TYPE.COLLECT_ITEMS;
+		mission.blastboard = true;
+		mission.startOnBlastboard = true;
+		mission.mercLength = 1000;
+		mission.blastBoardLength = blastBoardLength;
+		mission.useSplitPath = false;
+	}
+
+	/// <summary>
+	/// Setup shared by the wave missions (2, 5), including the background and music that replace
+	/// the defaults from getMission. Only the distance differs between them here. A new end set
+	/// piece is built on every call.
+	/// </summary>
+	private static void setUpWaveMission(Mission mission, int distance)
+	{
+		mission.type = MISSION_TYPE.DISTANCE;
+		mission.distance = distance;
+		mission.blastboard = false;
+		mission.useSplitPath = false;
+		mission.useBeakTweak = false;
+		mission.backgroundAsset = "calandra_bg_plate_1_water";
+		mission.endSetpiece = new CalandraWaveEnd();
+		mission.music = "music_calandra_1";
+	}
+
+	/// <summary>
+	/// Fills all three glyph slots with CalandraGlyph1 pieces. Missions that use any other piece,
+	/// such as CalandraCave1, assign the slots themselves.
+	/// </summary>
+	private static void setGlyphs(Mission mission, int first, int second, int third)
+	{
+		mission.glyphSetPieces[0] = new CalandraGlyph1(first);
+		mission.glyphSetPieces[1] = new CalandraGlyph1(second);
+		mission.glyphSetPieces[2] = new CalandraGlyph1(third);
+	}
 }
